Scan upgrades are added straight onto the scan's tuning with no lower bound. A negative time-speed or duration upgrade can therefore push those values to zero or below. When the player scans, the HUD is then handed a stopped or reversed time speed, or a negative scan or modifier duration. Those values are never valid.

When the scan is used, time speed should be held at a small positive floor and both durations at zero. Upgrades should still stack in any order and give the same result. The values the scan will actually use should also be readable, so other code can show them.

Today `ScanAbility` copies six tuning values out of `ScanAbilityData` in its constructor. `ApplyUpgrade` adds each upgrade delta to those fields, and `OnConsume` passes the fields unchanged to `Singleton.nui.hud.ActivateScan`. The doc comment on `ApplyUpgrade` says this plainly: deltas are added without clamping, unlike point shooting. Only the cooldown has a safe outcome at or below zero, because the recharge time left stays at 0. Nothing similar protects `_timeSpeed`, `_scanDuration` or `_modifierDuration`.

That gap matters because an upgrade tree can hold negative deltas. A node can make the scan shorter in exchange for something else, or speed time up a little. Several such nodes can stack. Take a scan with `timeSpeed` 0.3 from XML and two upgrades of -0.2 each. The field ends at -0.1, and the HUD is asked to run the scan at a negative time speed. The HUD probably feeds this into a time-scale setting, and a negative scale is not something the engine accepts. In the same way, a `scanDuration` of 2 with a -3 upgrade becomes -1, which is a nonsense duration.

I want to keep the raw fields exactly as they are now and apply a floor only at the moment the values go to the HUD. The alternative the code invites is to clamp inside `ApplyUpgrade` after each addition. That would make the result depend on upgrade order. Take a data value of 0.3 with upgrades of -1 and +0.5. Applied as -1 then +0.5 with a clamp at each step, the value first drops to the floor of 0.05 and then rises to 0.55. Applied as +0.5 then -1, it goes 0.8 then -0.2, which clamps to 0.05. If the sum stays raw, both orders reach -0.2, and the floor at use gives 0.05 either way. The upgrade tree should not care in which order nodes are applied, so clamping belongs at the read side.

Next I have to choose the floors. For time speed, zero would freeze time during the scan, which is as broken as a negative value. So I use a small positive constant, `MinTimeSpeed = 0.05f`. A zero-length scan or modifier is harmless, so both durations get a floor of 0 (`MinScanDuration`, `MinModifierDuration`). I make these public constants so the numbers sit in one obvious place next to the fields. A designer can then see where the floor is when tuning.

I deliberately leave the three modifiers unclamped: accuracy, damage and weak-spot damage. Nothing in this class says whether they are multipliers or additive bonuses. If they are additive, a negative value may be a deliberate penalty, and forcing it to zero would change gameplay. Time speed and durations are different, because negative values cannot mean anything for them.

The floors go into read-only properties, which also meet the second half of the need. Code that wants to show the scan's current strength can read what will actually be used, rather than rebuild the sum from data and upgrades. There are three properties for the clamped values: `EffectiveTimeSpeed`, `EffectiveScanDuration` and `EffectiveModifierDuration`. They use `Mathf.Max`, which comes from `UnityEngine`, already imported. Three plain getters cover the modifiers: `AccuracyModifier`, `DamageModifier` and `WeakSpotDamageModifier`. `OnConsume` then calls `ActivateScan` through these properties in the same argument order as today. The HUD signature does not change.

Several comments become false and need fixing. The header says the current values are passed on use; it should say that time speed and durations are held at a floor. The constructor comment should say the copied fields are raw sums. The `ApplyUpgrade` summary needs to say where the floor is applied, while keeping its remark about the cooldown. The comment in `OnConsume` should note the floor while still stating that nothing is read from the data at use time.

Nothing else about the ability changes. `IsShownInActivePause` still returns false and `CanBeUsedDuringMovement` still returns true. `ScanAbilityData` and its XML attributes are untouched, so stored data loads exactly as before. When no upgrade drives a value under its floor, the HUD gets exactly the numbers it gets today. Data with `timeSpeed` 0.5 and `scanDuration` 3 and no upgrades still activates the scan with 0.5 and 3. One behaviour does change: XML that sets a time speed below 0.05, or a negative duration, will now be raised to the floor. I think that is correct, since such data could never have worked.

I also considered whether the floor should come from XML as new attributes. That would extend the stored format for something that is really a safety limit rather than tuning. It would also leave old files without the limit unless defaults were chosen carefully anyway. Constants in the class are simpler and cannot be misconfigured.

A test should build a `ScanAbility` from data with `timeSpeed` 0.3 and `scanDuration` 2. It should apply upgrades of -0.2 twice to time speed and -3 to duration, then check that `EffectiveTimeSpeed` is 0.05 and `EffectiveScanDuration` is 0. The test should also apply +0.5 and -1 in both orders and confirm the effective time speed is the same. It should check that a negative damage modifier upgrade comes through `DamageModifier` unchanged. With no upgrades, every property should equal its data value.

@@ -1,7 +1,8 @@
 /*
  * Scan ability: copies its tuning from XML, lets upgrades add to each value, and on use passes the
- * current values to the HUD's scan. It can be used while moving and is hidden from the active
- * pause display.
+ * current values to the HUD's scan, with time speed and durations held at a floor so stacked
+ * negative upgrades cannot stop or reverse the scan. It can be used while moving and is hidden
+ * from the active pause display.
  */
 using UnityEngine;
 using System.Xml.Serialization;
@@ -54,11 +55,17 @@
     private float _modifierDuration;
     private ScanAbilityData _data;
 
+    // Lowest values handed to the HUD. Upgrades may push the raw fields further down; the floor is
+    // applied only at use so that stacked upgrades stay additive and independent of order.
+    public const float MinTimeSpeed = 0.05f;
+    public const float MinScanDuration = 0f;
+    public const float MinModifierDuration = 0f;
+
     public ScanAbility(ScanAbilityData data)
         : base(data)
     {
         // Values are copied into fields so upgrades change this instance and leave the data object
-        // as loaded.
+        // as loaded. The fields hold raw sums; floors are applied by the properties below.
         _data = data;
         _accuracyModifier = _data.accuracyModifier;
         _timeSpeed = _data.timeSpeed;
@@ -66,6 +73,42 @@
         _weakSpotDamageModifier = _data.weakSpotDamageModifier;
         _scanDuration = _data.scanDuration;
         _modifierDuration = _data.modifierDuration;
+    }
+
+    /// <summary>Accuracy modifier passed to the scan, not clamped.</summary>
+    public float AccuracyModifier
+    {
+        get { return _accuracyModifier; }
+    }
+
+    /// <summary>Time speed passed to the scan, never below <see cref="MinTimeSpeed"/>.</summary>
+    public float EffectiveTimeSpeed
+    {
+        get { return Mathf.Max(_timeSpeed, MinTimeSpeed); }
+    }
+
+    /// <summary>Damage modifier passed to the scan, not clamped.</summary>
+    public float DamageModifier
+    {
+        get { return _damageModifier; }
+    }
+
+    /// <summary>Weak spot damage modifier passed to the scan, not clamped.</summary>
+    public float WeakSpotDamageModifier
+    {
+        get { return _weakSpotDamageModifier; }
+    }
+
+    /// <summary>Scan duration passed to the scan, never below <see cref="MinScanDuration"/>.</summary>
+    public float EffectiveScanDuration
+    {
+        get { return Mathf.Max(_scanDuration, MinScanDuration); }
+    }
+
+    /// <summary>Modifier duration passed to the scan, never below <see cref="MinModifierDuration"/>.</summary>
+    public float EffectiveModifierDuration
+    {
+        get { return Mathf.Max(_modifierDuration, MinModifierDuration); }
     }
 
     public override bool IsShownInActivePause()
@@ -79,8 +122,9 @@
     }
 
     /// <summary>
-    /// Deltas are added without clamping, unlike point shooting; a cooldown at or below zero keeps
-    /// the recharge time left at 0.
+    /// Deltas are added to the raw fields without clamping, unlike point shooting; time speed and
+    /// the durations are held at their floors only when the scan is used. A cooldown at or below
+    /// zero keeps the recharge time left at 0.
     /// </summary>
     public override void ApplyUpgrade(UpgradeTreeData.StatNodeData upgrade)
     {
@@ -95,8 +139,8 @@
 
     protected override void OnConsume()
     {
-        // Only the upgraded field values are passed here; nothing is read from the data at use
-        // time.
-        Singleton.nui.hud.ActivateScan(_accuracyModifier, _timeSpeed, _damageModifier, _weakSpotDamageModifier, _scanDuration, _modifierDuration);
+        // Only the upgraded field values are passed here, with time speed and durations held at
+        // their floors; nothing is read from the data at use time.
+        Singleton.nui.hud.ActivateScan(AccuracyModifier, EffectiveTimeSpeed, DamageModifier, WeakSpotDamageModifier, EffectiveScanDuration, EffectiveModifierDuration);
     }
 }
